Trying on a 1v1 prize that is itself an eye, mouth or adornment item does not show that prize. The try-on avatar always gets the player's own eyes, mouth and adornment, which replace the prize in its own slot. The player should see the prize item, with their own parts filling only the slots the prize leaves empty.

When a prize slot is clicked, TryOn builds an AvtData from a one-item list holding m_nAttireID through GameData.ConvertToAvtDataFromArray. It then sets nEye_ID, nMouth_ID and nTattoo_ID from PlayerHelper.InStance() without any condition. Those three assignments only make sense when the prize is a garment that leaves the face empty. If the prize is an eye, mouth or adornment item, the converter probably puts its ID into one of those same fields, and the next line overwrites it. The try-on window then receives an avatar that does not contain the prize. SetAttireID still passes the right ID, but the avatar passed to Reset has lost it.

The fix is to copy each of the player's parts only when the converted avatar has that field at 0, meaning the prize did not fill it. I am assuming the converter leaves unused slots at 0. That is probably how ConvertToAvtDataFromArray behaves, because this file already treats an attire ID of 0 as "nothing". Another option is to look up the prize's category and skip the matching field. That would need a lookup this file does not make anywhere, while testing the converted fields works with what TryOn already has. Dropping the player's parts entirely would make garment prizes look faceless, so that is not an option either.

Two examples. If the prize is a dress, the converter leaves all three face fields at 0. Under both the current and the new lines, the avatar gets the player's mEyes, mMouth and mAdorn, so nothing changes for garments. If the prize is an eye item that the converter places in nEye_ID, the current lines replace it with the player's mEyes and the prize disappears from the preview. Under the new lines nEye_ID keeps the prize ID, while nMouth_ID and nTattoo_ID still come from the player.

A test should check both cases. For a body-garment prize, the avatar sent with Reset should carry the player's three parts. For a face-part prize, the matching field should keep the prize ID. The slot with ID 0 still returns early, so it is unaffected. The header comment and the inline comment both say the player's face parts are always applied, so both need rewording.

@@ -1,7 +1,7 @@
 /*
  * Runs one prize slot on the 1v1 prize screen. Start titles the slot from m_nIndex, the prize
  * panel fills it through SetGem and SetAttire by SendMessage, and a click opens the try-on window
- * with the slot's attire on the player's own face parts.
+ * with the slot's attire, completed by the player's own face parts where the attire leaves them empty.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +120,22 @@
 
         List<int> orgCloths = new List<int>();
         orgCloths.Add(m_nAttireID);
-        // Builds an avatar from the single prize item, then puts the player's own eyes, mouth and
-        // adornment on it.
+        // Builds an avatar from the single prize item, then fills in the player's own eyes, mouth
+        // and adornment only where the prize leaves that part empty, so a prize that is itself an
+        // eye, mouth or adornment item still shows in the try-on window.
         AvtData pCloths = GameData.ConvertToAvtDataFromArray(orgCloths);
-        pCloths.nEye_ID = PlayerHelper.InStance().mEyes;
-        pCloths.nMouth_ID = PlayerHelper.InStance().mMouth;
-        pCloths.nTattoo_ID = PlayerHelper.InStance().mAdorn;
+        if (pCloths.nEye_ID == 0)
+        {
+            pCloths.nEye_ID = PlayerHelper.InStance().mEyes;
+        }
+        if (pCloths.nMouth_ID == 0)
+        {
+            pCloths.nMouth_ID = PlayerHelper.InStance().mMouth;
+        }
+        if (pCloths.nTattoo_ID == 0)
+        {
+            pCloths.nTattoo_ID = PlayerHelper.InStance().mAdorn;
+        }
 
         oUI.GetComponent<Base>().m_TryOnWindow.SetActive(true);
         // The try-on window is activated, cleared with HideAll, then given the avatar and the
